The safety warning card can only be read. An operator has no way on the card to confirm a warning, although the presenter beside it can already send an action to the kernel. That presenter also returns null both when no usable reply arrives and when the reply carries a null result, so a confirmation could not be trusted. A panel should be able to offer a confirm button with its own text, have the action sent on a press, and learn the result. The warning must count as confirmed only after a real reply, otherwise the operator can retry. Cards that do not ask for this stay as they are.

The card is a display and nothing more. Its flow panel receives lblSafetyWarning and label4, and a caller can put a control of its own between them. Nothing on it reacts to the operator. The presenter in the same file knows how to send a PerformActionRqst and wait for the responses, but no part of the card uses it, so every panel that wants a confirmation has to build the button, the sending and the state handling itself.

The second half of the problem sits in SendPerformActionRequest. It returns performActionRsp.Result when exactly one response arrives and that response is a PerformActionRspExt, and null in every other case. Its own comment admits that a null return cannot be told apart from a null Result. For an ordinary query that is awkward. For a safety confirmation it is decisive, because "the kernel took it" and "nobody answered" must never look alike.

Take two inputs. In the first, the responses array holds one PerformActionRspExt whose Result is null. In the second, the array is empty. Today SendPerformActionRequest gives null for both. A button built on that has to guess: treating null as success marks a warning confirmed that never reached anyone, and treating null as failure leaves the operator pressing a button that has already worked.

So I split the question in two. RequestAction does the sending, returns true only for a single PerformActionRspExt, and hands the Result out separately. The first input gives true with a null result, the second gives false with a null result. SendPerformActionRequest becomes a thin wrapper that drops the boolean and returns the result, so it still answers null for both inputs and the actual Result object when there is one. Its signature does not move.

I considered changing SendPerformActionRequest itself, for instance by throwing when the reply is missing. Other code probably calls it and lives with null, and an exception there would be a new behaviour nobody asked for. RequestAction is internal, because the card in the same assembly is the only thing that needs the finer answer for now.

For the button I could let callers pass one through ControlToAdd, which is the extension point the card already has. That would take up the single place meant for the caller's own content, and each panel would still have to repeat the sending logic. A button owned by the card, placed in the flow panel after label4, keeps that place free and puts the rule about what counts as confirmed in one spot.

Position matters here because the ControlToAdd setter works with fixed indexes. It appends the control and then moves it to index 1. With the button last, the panel holds lblSafetyWarning, label4 and btnAcknowledge at 0, 1 and 2. Assigning a control gives lblSafetyWarning, the control, label4 and the button at 0 to 3. The order of the existing three is the same as before, and the comment in the setter gets the button's new index.

The button starts with Visible set to false, and a FlowLayoutPanel reserves no room for a hidden child. SafetyDisplayBasePanel only constructs the card with its parameterless constructor, so it should keep the card it has now. EnableAcknowledgement makes the button appear, and DisableAcknowledgement hides it again and lets go of the presenter and the arguments.

The caller supplies the button text. The other labels take theirs from the resource file through ApplyResources, but a caption for this button has no entry there, and the right wording depends on the action being sent anyway. A panel that needs translated text passes it in from its own resources.

The request is synchronous and blocks until the responses come back, so the card sits still while it waits. I switch the button off before sending. If the wait lets window messages through, a second press then cannot send the action twice. The finally block sets Enabled to the opposite of answered, which means a missing reply and an exception both leave the button usable, and the exception still travels on to whoever handles it today.

The card cannot judge what the Result means, since it is only an object at this point, and a reply may well carry a refusal from the kernel. The Acknowledged event therefore passes the Result along with an Accepted flag that starts as true. A handler that reads the Result as a refusal sets Accepted to false, after which IsAcknowledged goes back to false and the button is enabled again. Without a handler, any proper reply counts.

Order inside the click handler needs care. I set IsAcknowledged before raising the event and touch the state afterwards only when the result was refused. If I wrote the state after the event in every case, a handler that calls EnableAcknowledgement for the next warning would have its fresh button disabled the moment it returned. With this order the second setup survives, and IsAcknowledged stays false for the new warning.

EnableAcknowledgement rejects a null presenter at once, because otherwise the fault would only surface when an operator presses the button. The event argument class goes after the control, so the card stays the first class in the file, which the WinForms designer depends on. One thing still has to be checked on screen: the flow panel's size probably comes from the resource file, and a card with a tall inserted control may be tight once the button is shown.

Tests should pin down the presenter first: one PerformActionRspExt with a null Result gives true, while a null array, an empty one, two responses or a response of another type give false, and SendPerformActionRequest returns what it does now in each case. For the card, a test should cover an answered press, an unanswered press followed by a retry, a refused result, and a handler that calls EnableAcknowledgement again. The button's Visible reads false until its parents are shown, so those tests need the card on a shown form.

@@ -1,8 +1,10 @@
 /*
  * A WinForms card control that shows a safety warning: an icon, an orange header, text labels and
  * a flow panel into which a caller can insert one extra control. The presenter beside it sends one
- * action request to the kernel and waits for its reply.
+ * action request to the kernel and waits for its reply. EnableAcknowledgement ties the two
+ * together: it shows a button on the card that sends the request when the operator presses it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GUILibraryInterfaces.UIPresenter;
@@ -27,6 +29,10 @@
         private Label label4;
         private PictureBox pictureBox1;
         private HMIDeviceLibrary.src.Controls.CustomControls.ShadowPanel shadowPanel1;
+        private Button btnAcknowledge;
+        private SafetyDisplayWarningHmiPresenter acknowledgePresenter;
+        private string acknowledgeActionId;
+        private object acknowledgeArguments;
         #endregion
 
         #region Ctor
@@ -47,11 +53,96 @@
             set
             {
                 // Adding appends the control at the end; the next call then moves it to index 1,
-                // between lblSafetyWarning and label4, which shifts label4 to index 2.
+                // between lblSafetyWarning and label4, which shifts label4 to index 2 and
+                // btnAcknowledge to index 3.
                 flowLayoutPanel1?.Controls.Add(value);
                 flowLayoutPanel1?.Controls.SetChildIndex(value, 1);
             }
         }
+        #endregion
+
+        #region Acknowledgement
+
+        /// <summary>
+        /// Raised after the kernel has answered the acknowledge request. A handler that reads the
+        /// result as a refusal clears Accepted, and the operator can then press the button again.
+        /// </summary>
+        public event EventHandler<SafetyAcknowledgedEventArgs> Acknowledged;
+
+        /// <summary>
+        /// True once the kernel has answered the request and no handler has refused the result.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsAcknowledged { get; private set; }
+
+        /// <summary>
+        /// Shows the acknowledge button. Pressing it sends the given action through the presenter.
+        /// Calling this again starts a new, not yet acknowledged warning.
+        /// </summary>
+        public void EnableAcknowledgement(SafetyDisplayWarningHmiPresenter presenter, string actionId,
+            object arguments, string buttonText)
+        {
+            if (presenter == null)
+            {
+                throw new ArgumentNullException(nameof(presenter));
+            }
+
+            acknowledgePresenter = presenter;
+            acknowledgeActionId = actionId;
+            acknowledgeArguments = arguments;
+            IsAcknowledged = false;
+
+            btnAcknowledge.Text = buttonText;
+            btnAcknowledge.Enabled = true;
+            btnAcknowledge.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the acknowledge button and forgets the action behind it.
+        /// </summary>
+        public void DisableAcknowledgement()
+        {
+            btnAcknowledge.Visible = false;
+            acknowledgePresenter = null;
+            acknowledgeActionId = null;
+            acknowledgeArguments = null;
+            IsAcknowledged = false;
+        }
+
+        private void btnAcknowledge_Click(object sender, EventArgs e)
+        {
+            object result = null;
+            bool answered = false;
+
+            // The button is off while the request is pending, so the action is not sent twice.
+            btnAcknowledge.Enabled = false;
+            try
+            {
+                answered = acknowledgePresenter.RequestAction(acknowledgeActionId, acknowledgeArguments, out result);
+            }
+            finally
+            {
+                // Without an answer the warning stays open and the operator can try again.
+                btnAcknowledge.Enabled = !answered;
+            }
+
+            if (!answered)
+            {
+                return;
+            }
+
+            // The state is set before the event, because a handler may already call
+            // EnableAcknowledgement for the next warning.
+            IsAcknowledged = true;
+            SafetyAcknowledgedEventArgs args = new SafetyAcknowledgedEventArgs(result);
+            Acknowledged?.Invoke(this, args);
+            if (!args.Accepted)
+            {
+                IsAcknowledged = false;
+                btnAcknowledge.Enabled = true;
+            }
+        }
+
         #endregion
 
         #region Designer
@@ -76,6 +167,7 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.lblSafetyWarning = new Label();
             this.label4 = new Label();
+            this.btnAcknowledge = new Button();
             this.pictureBox1 = new PictureBox();
             this.shadowPanel1 = new HMIDeviceLibrary.src.Controls.CustomControls.ShadowPanel();
             this.panel1.SuspendLayout();
@@ -122,6 +214,7 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.lblSafetyWarning);
             this.flowLayoutPanel1.Controls.Add(this.label4);
+            this.flowLayoutPanel1.Controls.Add(this.btnAcknowledge);
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             // 
@@ -136,6 +229,15 @@
             resources.ApplyResources(this.label4, "label4");
             this.label4.ForeColor = Color.FromArgb(51, 51, 51);
             this.label4.Name = "label4";
+            // 
+            // btnAcknowledge
+            // 
+            this.btnAcknowledge.AutoSize = true;
+            this.btnAcknowledge.ForeColor = Color.FromArgb(51, 51, 51);
+            this.btnAcknowledge.Name = "btnAcknowledge";
+            this.btnAcknowledge.UseVisualStyleBackColor = true;
+            this.btnAcknowledge.Visible = false;
+            this.btnAcknowledge.Click += new EventHandler(this.btnAcknowledge_Click);
             // 
             // pictureBox1
             // 
@@ -175,6 +277,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Carries the kernel's answer to an acknowledge request.
+    /// </summary>
+    public class SafetyAcknowledgedEventArgs : EventArgs
+    {
+        public SafetyAcknowledgedEventArgs(object result)
+        {
+            Result = result;
+            Accepted = true;
+        }
+
+        /// <summary>
+        /// The result from the kernel's reply; it can be null.
+        /// </summary>
+        public object Result { get; private set; }
+
+        /// <summary>
+        /// True unless a handler refuses the result.
+        /// </summary>
+        public bool Accepted { get; set; }
+    }
+
     public class SafetyDisplayWarningHmiPresenter : HMIPresenter
     {
         #region Ctor
@@ -197,6 +321,20 @@
 
         public object SendPerformActionRequest(string actionId, object arguments)
         {
+            // A null return means either a null Result or no usable answer; RequestAction tells
+            // the two apart.
+            object result;
+            RequestAction(actionId, arguments, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the action and returns true only if the kernel answered it. The result is null
+        /// when there is no answer, and can also be null when there is one.
+        /// </summary>
+        internal bool RequestAction(string actionId, object arguments, out object result)
+        {
+            result = null;
             PerformActionRqst performActionRqst = new PerformActionRqst(panelId)
             {
                 ActionId = actionId,
@@ -205,19 +343,19 @@
 
             // The call blocks until the responses come back.
             UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { performActionRqst });
-            // A result is returned only when exactly one response arrives and it is a
-            // PerformActionRspExt. In every other case the method returns null, so a null return
-            // cannot be told apart from a null Result.
+            // The request counts as answered only when exactly one response arrives and it is a
+            // PerformActionRspExt.
             if (responses != null && responses.Length == 1)
             {
                 PerformActionRspExt performActionRsp =
             responses[0] as PerformActionRspExt;
                 if (performActionRsp != null)
                 {
-                    return performActionRsp.Result;
+                    result = performActionRsp.Result;
+                    return true;
                 }
             }
-            return null;
+            return false;
         }
 
         #endregion
